The commands that switch between configuration pages (parameters, I/O, timers, calendars and so on) each repeat the same check that configuration is what is currently on display. The rule should be stated once, so that changing it or adding a page cannot leave one command behaving differently from the others. Each command must keep selecting the page it selects today, and must still do nothing when configuration is not on display.

The seven commands from SHOW_CONFIG_PARAMS to SHOW_CONFIG_PLC all have the same body. Each compares locCurrentOnDisplay with DisplayCategoryType.CONFIG, leaves the switch if they differ, and otherwise calls onNewDisplayCategory with its own number, 0 to 6. Only that number varies, yet the condition is written out seven times, squeezed onto one line with its break. Nothing ties the copies together: if the condition ever has to change, or an eighth page is added, a forgotten or mistyped copy compiles without complaint and shows up only when somebody picks that page.

I want the condition in one private method, selectConfigCategory, which takes the category number, returns early when configuration is not on display, and otherwise passes the number on to onNewDisplayCategory. Each case then reads as a command paired with its number, which is the only information it really carries. I considered moving the check into onNewDisplayCategory itself, but that method probably serves other callers that need it whatever is on display, so the restriction should stay with these commands. I also considered stacking the seven labels over a single check and deriving the number from the command type. That would need a second switch or a dependence on the order of the enum values, and either is more fragile than a literal beside each label.

The control flow needs a little care, because the present break inside the condition leaves the switch, not just the if. In the new form the early return leaves only the small method, and the break that already closes each case then leaves the switch. Both routes end at the same point, with no further work done for that command and returnVal untouched. I make the method void because the present cases use no result from onNewDisplayCategory, and a refused page change is not reported as a failure today either.

Take SHOW_CONFIG_TIMERS. With locCurrentOnDisplay equal to DisplayCategoryType.CONFIG, the present lines call onNewDisplayCategory(3); the new ones call selectConfigCategory(3), which passes the check and makes the same call with 3. With locCurrentOnDisplay equal to DisplayCategoryType.COUNTERS, the present lines break before the call, and the new method returns before it, so no page is selected in either case. HIDE_ALL, just after the group, goes straight to ShowCategories without such a check, so it stays out of this.

No caller has to change: the command types and the numbers they map to are the same, and other parts of the form that go through executeCommands are unaffected. A test should pin down the full mapping, parameters to 0, IOs to 1, alternative configurations to 2, timers to 3, calendars to 4, logs to 5 and PLC to 6, since a swapped literal is the one realistic slip here. It should also confirm that none of the seven selects a page while the display is NONE or COUNTERS.

@@ -679,50 +679,43 @@
 
                     case UICommandType.SHOW_CONFIG_PARAMS:
                     {
-                        if( locCurrentOnDisplay != DisplayCategoryType.CONFIG ){break;}
-                        onNewDisplayCategory(0);
+                        selectConfigCategory(0);
                         break;
                     }
 
                     case UICommandType.SHOW_CONFIG_IOs:
                     {
-                        if( locCurrentOnDisplay != DisplayCategoryType.CONFIG ){break;}
-                        onNewDisplayCategory(1);
+                        selectConfigCategory(1);
                         break;
                     }
 
                     case UICommandType.SHOW_CONFIG_ALTCONF:
                     {
-                        if( locCurrentOnDisplay != DisplayCategoryType.CONFIG ){break;}
-                        onNewDisplayCategory(2);
+                        selectConfigCategory(2);
                         break;
                     }
 
                     case UICommandType.SHOW_CONFIG_TIMERS:
                     {
-                        if( locCurrentOnDisplay != DisplayCategoryType.CONFIG ){break;}
-                        onNewDisplayCategory(3);
+                        selectConfigCategory(3);
                         break;
                     }
 
                     case UICommandType.SHOW_CONFIG_CALENDARS:
                     {
-                        if( locCurrentOnDisplay != DisplayCategoryType.CONFIG ){break;}
-                        onNewDisplayCategory(4);
+                        selectConfigCategory(4);
                         break;
                     }
 
                     case UICommandType.SHOW_CONFIG_LOGS:
                     {
-                        if( locCurrentOnDisplay != DisplayCategoryType.CONFIG ){break;}
-                        onNewDisplayCategory(5);
+                        selectConfigCategory(5);
                         break;
                     }
 
                     case UICommandType.SHOW_CONFIG_PLC:
                     {
-                        if( locCurrentOnDisplay != DisplayCategoryType.CONFIG ){break;}
-                        onNewDisplayCategory(6);
+                        selectConfigCategory(6);
                         break;
                     }
 
@@ -875,6 +868,17 @@
             return returnVal;
         }
 
+        // seleziona una categoria di configurazione (ignorato se la configurazione non è visualizzata)
+        private void selectConfigCategory( int category )
+        {
+            if( locCurrentOnDisplay != DisplayCategoryType.CONFIG )
+            {
+                return;
+            }
+
+            onNewDisplayCategory( category );
+        }
+
         private bool newLanguageSelected( string newLangName )
         {
             // probabilmente non potrà mai accadere
